A medium-risk investment is stuck with the multiplier cap it was started with. When a saved game is loaded, the cap given to the track at construction is thrown away in favour of the saved one, even if the saved one is lower, so an improved perk does nothing for money already invested.

A loaded track should end up with the higher of the two caps. Game code should also be able to call `RaiseMaxMultiplier(float maxReturn)` on a running track, which never lowers the cap and returns whether it went up. A raised cap must be kept in the save data.

The constructor puts its `maxReturn` argument into `maxMultiplier`, and that is the only place where the cap comes in from outside. `LoadData` then assigns `maxMultiplier` from `mediumRiskMaxMultiplier` without looking at what was there. For a track that is built and then loaded, the constructor argument therefore has no lasting effect on the cap. The program builds this track with the player's multiplier for the medium-risk perk, so the argument can well be higher on a later run than the cap stored when the investment began.

Two situations show it. With a saved cap of 1.5 and a track built with 2, the present `LoadData` leaves `maxMultiplier` at 1.5; I want 2, with 2 in the save data as well. With a saved cap of 0, which is probably what a save holds before any medium-risk investment exists, the present code turns a cap of 1.5 into 0; the same rule gives 1.5. In the other direction, a saved cap of 3 against a constructed 2 must stay 3, because an investment should not get worse through loading.

Simply dropping the restore of the cap would be the shortest way, but it would lose that last case and would make the stored field pointless. Taking the higher value respects both sources. To compare them I need the constructor argument after `LoadData` has overwritten `maxMultiplier`, so I keep it in a readonly field, `constructedMaxMultiplier`. Remembering `maxMultiplier` at the top of `LoadData` would save the field, but on a track that has already been played that value may come from the previous game, and it would leak into the one being loaded. The readonly field always means the same thing.

Loading is only half of the need. If the perk improves during play, a running track has no way here to take the new cap. `RaiseMaxMultiplier` covers that: it compares its argument with the present cap, returns false when the argument is equal or lower, and otherwise sets the cap and returns true. The result lets a caller refresh a display only when something has changed. `LoadData` can call the same method with `constructedMaxMultiplier` as its last step, so the rule is written once.

The save data needs care. `UpdateTrack` copies back only the current value and multiplier, so a cap raised in play would never reach `mediumRiskMaxMultiplier` by itself, and a later load could bring the old one back. The method therefore writes the field as soon as it raises the cap. I write it through the full `Global.Instance` path like the neighbouring code, since a local copy would lose the write if `investingData` turned out to be a struct. The field and its meaning stay as they are, so existing saves remain readable.

The call in `LoadData` has to come after the cap is restored, otherwise the restore would undo it. The other five values are still taken from the save unchanged; in particular the current multiplier does not jump, it merely has more room. I assume the base update reads `maxMultiplier` each time it runs, which still has to be checked, because a copy taken at setup would delay the effect of a raise. Whoever applies a perk upgrade also has to call the new method; until then only loading benefits.

Tests should pin down the three load cases above, checking both the track's cap and the saved field. For `RaiseMaxMultiplier` on a track with cap 2, an argument of 2 or 1.5 should return false and leave both values alone, while 3 should return true and put 3 in both. One more test should raise the cap, load a fresh track built with a lower one from the same save data, and expect the raised cap.

@@ -2,7 +2,8 @@
  * Medium-risk investment track that keeps its values in the save data's mediumRisk fields.
  * Initialize copies all six into the save data once the base has set up the track. UpdateTrack
  * copies back only the current value and multiplier after each base update. LoadData restores all
- * six from the save data.
+ * six from the save data, then lifts the cap if the one given at construction is higher.
+ * RaiseMaxMultiplier lifts the cap of a running track and copies it into the save data at once.
  */
 using ClickerFishing;
 using UnityEngine;
@@ -12,12 +13,17 @@
 {
     public class MediumRiskTrack : InvestmentTrack
     {
+        // The cap this track was built with. LoadData overwrites maxMultiplier with the saved cap,
+        // so the constructor argument is kept here to compare the two.
+        private readonly float constructedMaxMultiplier;
+
         /// <summary>
         /// The multiplier cap comes from the constructor argument and is set before Initialize
-        /// runs.
+        /// runs. The argument is also the lowest cap the track can have after LoadData.
         /// </summary>
         public MediumRiskTrack(float maxReturn)
         {
+            constructedMaxMultiplier = maxReturn;
             maxMultiplier = maxReturn;
         }
 
@@ -44,6 +50,26 @@
             Global.Instance.CurrentGameData.investingData.mediumRiskCurrentMultiplier = currentMultiplier;
         }
 
+        /// <summary>
+        /// Lifts the multiplier cap to maxReturn and stores it in the save data. A value at or
+        /// below the present cap changes nothing, so the cap never drops here.
+        /// </summary>
+        /// <returns>True if the cap went up.</returns>
+        public bool RaiseMaxMultiplier(float maxReturn)
+        {
+            if (maxReturn <= maxMultiplier)
+            {
+                return false;
+            }
+
+            maxMultiplier = maxReturn;
+
+            // UpdateTrack does not copy the cap, so it has to reach the save data from here.
+            Global.Instance.CurrentGameData.investingData.mediumRiskMaxMultiplier = maxMultiplier;
+
+            return true;
+        }
+
         public override void LoadData()
         {
             // Loading the base first lets the saved values below overwrite whatever it put in
@@ -56,6 +82,10 @@
             fluctuationRangeMin = Global.Instance.CurrentGameData.investingData.mediumRiskFluctuationRangeMin;
             maxMultiplier = Global.Instance.CurrentGameData.investingData.mediumRiskMaxMultiplier;
             currentMultiplier = Global.Instance.CurrentGameData.investingData.mediumRiskCurrentMultiplier;
+
+            // The saved cap may be lower than the one this track was built with. This must come
+            // after the saved cap is restored, or the restore would undo it.
+            RaiseMaxMultiplier(constructedMaxMultiplier);
         }
     }
 }
